The marquee loses track of its position. If it was given a non-zero start position, every resize, new content or speed change pushes the content further ahead. After a pause, Position reports the old start value instead of the place reached, and a rebuild during long playback drops the completed cycles.

Position should be right while playing, paused, or waiting to begin. A rebuild should leave the content where it is, with held positions and the start position scaled when the duration changes. Stop should still return to the start position, and negative positions should keep their present meaning.

The trouble starts with lastKnownPosition doing two jobs. The Position getter returns it as the current position whenever isPlaying is false. SetMarqueeTime treats it as an offset and adds it to a seek target that has already been worked out from the running clock. Those two meanings agree only when the value is zero, so a marquee that nobody positions looks fine and one with a start position does not.

Take a duration of 10 s and a caller that sets Position to 2 s while the marquee is not playing. The setter caches 2 s and also seeks the storyboard to 2 s. On the next rebuild GetAnimationProgress reads the clock at 2000 ms and returns 0.2. SetMarqueeTime then seeks to 0.2 of 10000 ms plus the cached 2000 ms, which is 4000 ms. One more rebuild at the same size gives 6000 ms. Nothing has played, yet the content has moved twice. Playing does not help, because the setter leaves the cache alone while playing and the same 2 s goes in again at each rebuild.

The cached value is also stale after a pause. Pause clears isPlaying and pauses the storyboard, but it never records where the clock stood. If the marquee starts from zero and plays for 7 s, Position returns 7 s just before the pause and zero just after it. A caller that saves the position at that point and sets it again later sends the content back to its start.

There is a third loss in the modulo. At 25000 ms on a 10000 ms duration the present progress is 0.5, so a rebuild with a zero offset seeks to 5000 ms. The picture is the same, but Position drops by 20 s because the window changed size. Anyone who uses it to measure how long the marquee has run gets a wrong answer.

So I want one meaning for the cached value: it is the position whenever no clock is running, and it is the complete seek target of a rebuild. CapturePosition copies the clock into it just before the clock is lost, which happens in Pause and at the start of a rebuild. SetMarqueeTime then seeks to exactly what it is given and adds nothing. In the first example both rebuilds now seek to 2000 ms, and after the 7 s pause the getter returns the captured 7 s.

The smallest alternative is to zero lastKnownPosition once the first seek has used it. That stops the drift, but the getter would then return zero for a position the caller has just set, and Pause would still be wrong. Another option is to drop the offset only when the fraction is above zero. That leaves both meanings in place and depends on whether the clock has ticked yet. I prefer to remove the addition altogether.

A rebuild can also change the duration, and the same point of the path then lies at a different time. I therefore read the old duration before the new one is assigned and multiply the cached position by the ratio of the two. With 25000 ms played on 10000 ms and a new duration of 5000 ms, the present code seeks to 2500 ms and mine seeks to 12500 ms. Both are halfway through a cycle, so the content sits in the same place, but the second keeps the two completed cycles. When the duration does not change, the ratio is 1 and the position is untouched.

This scaling has a consequence a caller can notice. If Position is set to 2 s while paused and the duration then halves, reading it gives 1 s, where the present getter still says 2 s. I accept that, because the present code does not show the content at 2 s in that case either: it seeks to 0.2 of 5000 ms plus 2000 ms, or 3 s. One second is the time that matches what is on screen. On the first build there is no earlier duration, so a requested start time is used exactly as given.

Stop needs care. Today it does not touch the cache, so reading Position afterwards gives the start position. Once rebuilds write clock time into lastKnownPosition, that result would depend on whether a resize had happened in between. A separate startPosition, written by the setter whenever no clock is running, lets Stop put the cache back to the start. I scale it along with the cache, so that the start remains the same point on the path after a duration change.

Checking isPlaying alone is not enough to know that a clock exists. isStopped is true while the current storyboard has not been begun, and both flags can be true together when playback has been requested but the storyboard is still waiting. In that state the present getter asks a storyboard that has no time to give, and the present setter skips the cache, so a position set then is lost. IsClockRunning combines the two flags, and the getter, the setter and the capture all use it. A position set while waiting is now kept and used when the storyboard begins.

The same rule probably helps when the marquee goes from scrolling to a still, centred display and back. The capture happens before the old storyboard is discarded, so the place reached should be held and then picked up again. I still have to check that path by running it, since scrolling after a centred spell will then continue where it left off instead of at the start.

Negative positions stay as they are. SetMarqueeTime still assigns a negative value to BeginTime after Begin, and the setter still seeks to zero for it. They are not points on the path, so ScalePosition returns them unchanged. The capture also keeps a negative value for as long as the clock reads exactly zero, because otherwise a second rebuild straight after the first would replace it with zero. Once the clock has moved, the clock wins, and a later rebuild no longer throws the progress away as the negative branch does today.

Two details of arithmetic matter. I scale ticks and round them, because TimeSpan.FromMilliseconds rounds to whole milliseconds on some framework versions and a long drag of the window can cause many rebuilds. I also return early from the scaling when either duration is zero, so the ratio can never be a division by zero. Seeking past a single cycle is safe because the animation repeats forever, which is also why the present code needs its modulo at all.

Tests should pin the outcomes on a loaded control. Set 2 s while paused, force two rebuilds at the same size, and expect 2 s both times. Play, pause, and expect Position to be close to the last value read while playing, allowing a frame of difference. Change the speed after more than one cycle and expect position divided by duration to stay the same. Finally, start from 2 s, rebuild while playing, call Stop, and expect 2 s again; then repeat that with a changed duration and expect the scaled start.

@@ -3,9 +3,10 @@
  * centred, by animating an axis of a transform on ContentCtrl with a storyboard that repeats
  * forever. Size changes, a new content, direction or speed, and Resume after a stop all lead to
  * UpdateMarqueeData, which resizes and clips the canvas and then rebuilds the storyboard. A
- * rebuild keeps the fraction of the cycle already played, so the content does not jump back to its
- * start. isPlaying, isStopped and lastKnownPosition are shared by Play, Pause, Stop, Position and
- * the rebuild path to decide whether the new storyboard runs or waits paused.
+ * rebuild carries the position over, scaled to the new duration, so the content stays where it
+ * was. isPlaying and isStopped are shared by Play, Pause, Stop, Position and the rebuild path to
+ * decide whether the new storyboard runs or waits paused. lastKnownPosition is the position
+ * whenever no clock is running, and startPosition is the one Stop goes back to.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +37,14 @@
         private ScrollDirection marqueeType;
 
         /// <summary>
-        /// Offset added to the seek target on each rebuild; a negative value becomes the
-        /// storyboard's BeginTime instead.
+        /// The position while no clock is running, and the whole seek target of a rebuild; a
+        /// negative value becomes the storyboard's BeginTime instead.
         /// </summary>
         private TimeSpan lastKnownPosition;
+        /// <summary>
+        /// The position last set while no clock was running. Stop goes back to it.
+        /// </summary>
+        private TimeSpan startPosition;
         private bool isPlaying;
         /// <summary>
         /// True while the current storyboard has not been begun, so Resume must rebuild rather than
@@ -186,9 +191,9 @@
         {
             get
             {
-                // When not playing, the cached value is returned. A read while playing returns
-                // the storyboard clock without changing the cache.
-                if (!isPlaying)
+                // Paused, stopped or waiting for the first build, the cached value is the
+                // position. Otherwise the storyboard clock is, and the cache is not changed.
+                if (!IsClockRunning)
                 {
                     return lastKnownPosition;
                 }
@@ -197,14 +202,15 @@
                     return storyboard.GetCurrentTime();
                 }
             }
-            // While playing, the cache is left as it is and only the storyboard moves. A negative
-            // value seeks to zero, but when not playing the negative value is still cached, and
-            // SetMarqueeTime later turns it into a start delay.
+            // While the clock runs, the cache is left as it is and only the storyboard moves. A
+            // negative value seeks to zero, but without a running clock the negative value is
+            // still cached, and SetMarqueeTime later assigns it to BeginTime.
             set
             {
-                if (!isPlaying)
+                if (!IsClockRunning)
                 {
                     lastKnownPosition = value;
+                    startPosition = value;
                 }
                 storyboard.Seek((value < TimeSpan.Zero) ? TimeSpan.Zero : value);
             }
@@ -218,7 +224,8 @@
         public void Pause()
         {
             // isStopped is left false, so a later Resume continues this storyboard instead of
-            // rebuilding it.
+            // rebuilding it. The position is captured while the clock still counts as running.
+            CapturePosition();
             isPlaying = false;
             storyboard.Pause();
         }
@@ -250,6 +257,8 @@
             {
                 isPlaying = false;
                 isStopped = true;
+                // A rebuild may have stored the clock time here, so the start is put back.
+                lastKnownPosition = startPosition;
                 storyboard.Stop();
             }
         }
@@ -357,9 +366,10 @@
                 return;
             }
 
-            // Read before ReCreateStoryboard, which stops and discards the clock this value comes
-            // from.
-            double time = GetAnimationProgress();
+            // Captured before ReCreateStoryboard, which stops and discards the clock the position
+            // comes from. The duration still belongs to the previous build here.
+            CapturePosition();
+            double previousDuration = GetAnimationMilliseconds();
 
             ReCreateStoryboard();
 
@@ -453,8 +463,10 @@
             // Duration is based on the measured size of the whole control divided by speed, not on
             // the From/To distance.
             doubleAnimation.Duration = new Duration(NaturalDuration);
-            // Restarts the new storyboard at the progress fraction saved before the rebuild.
-            SetMarqueeTime(time);
+            // With another duration the same point of the path lies at another time, so the
+            // positions are scaled before the new storyboard starts from them.
+            RescalePositions(previousDuration);
+            SetMarqueeTime(lastKnownPosition);
         }
 
         public TimeSpan NaturalDuration
@@ -492,23 +504,23 @@
             MainCanvas.Clip = rectangleGeometry;
         }
 
-        private void SetMarqueeTime(double t)
+        private void SetMarqueeTime(TimeSpan position)
         {
             // The storyboard is begun before BeginTime and the seek are applied, and isStopped is
             // cleared so Resume will not rebuild again.
             storyboard.Begin();
-            isStopped = !true;
-
-            if (lastKnownPosition.TotalMilliseconds < 0)
-            {
-                storyboard.BeginTime = lastKnownPosition;
+            isStopped = false;
+
+            if (position < TimeSpan.Zero)
+            {
+                storyboard.BeginTime = position;
             }
             else
             {
                 storyboard.BeginTime = null;
-                // Seeks to the saved fraction of the new duration plus the cached offset. Example:
-                // duration 10 s, t = 0.25 and offset 2 s give 4.5 s.
-                storyboard.SeekAlignedToLastTick(TimeSpan.FromMilliseconds(doubleAnimation.Duration.TimeSpan.TotalMilliseconds * t) + lastKnownPosition);
+                // The position already counts everything played so far, so nothing is added to
+                // it. It may lie beyond one cycle, because the animation repeats forever.
+                storyboard.SeekAlignedToLastTick(position);
             }
             // When not playing, a rebuild shows the frame at the restored position without
             // advancing.
@@ -517,24 +529,72 @@
                 storyboard.Pause();
             }
         }
-        /// <summary>
-        /// Fraction of the current cycle, from 0 up to but not including 1. It is 0 before any
-        /// duration has been set, which happens on the first build. Because the storyboard repeats
-        /// forever its clock keeps growing, so the modulo folds it back. Example: 25000 ms on a
-        /// 10000 ms duration gives 2.5 % 1 = 0.5.
-        /// </summary>
-        private double GetAnimationProgress()
-        {
-            if (!doubleAnimation.Duration.HasTimeSpan)
-            {
-                return 0;
-            }
-            
-            double currentTime = storyboard.GetCurrentTime().TotalMilliseconds;
-            double duration = (doubleAnimation.Duration.HasTimeSpan) ?
+
+        /// <summary>
+        /// True while the clock of the current storyboard gives the position. Playing alone is not
+        /// enough, because the storyboard may not have been begun yet.
+        /// </summary>
+        private bool IsClockRunning
+        {
+            get { return isPlaying && !isStopped; }
+        }
+
+        /// <summary>
+        /// Copies the running clock into lastKnownPosition. Without a running clock the cached
+        /// value is already the position and is kept.
+        /// </summary>
+        private void CapturePosition()
+        {
+            if (!IsClockRunning)
+            {
+                return;
+            }
+
+            TimeSpan played = storyboard.GetCurrentTime();
+            // A negative position stays in force until the clock has moved.
+            if (lastKnownPosition < TimeSpan.Zero && played == TimeSpan.Zero)
+            {
+                return;
+            }
+            lastKnownPosition = played;
+        }
+
+        /// <summary>
+        /// Length of one cycle, or 0 before any duration has been set, as on the first build.
+        /// </summary>
+        private double GetAnimationMilliseconds()
+        {
+            return doubleAnimation.Duration.HasTimeSpan ?
                 doubleAnimation.Duration.TimeSpan.TotalMilliseconds :
-                NaturalDuration.TotalMilliseconds;
-            return ((currentTime/duration)) % 1.0;
+                0;
+        }
+
+        /// <summary>
+        /// Keeps both positions at the same point of the path when the duration changes. Example:
+        /// 25000 ms on a 10000 ms duration becomes 12500 ms on a 5000 ms one, 2.5 cycles each.
+        /// </summary>
+        private void RescalePositions(double previousDuration)
+        {
+            double duration = GetAnimationMilliseconds();
+            if (previousDuration <= 0 || duration <= 0)
+            {
+                return;
+            }
+
+            double ratio = duration / previousDuration;
+            lastKnownPosition = ScalePosition(lastKnownPosition, ratio);
+            startPosition = ScalePosition(startPosition, ratio);
+        }
+
+        private static TimeSpan ScalePosition(TimeSpan position, double ratio)
+        {
+            // A negative value is not a point of the path, so it does not follow the duration.
+            if (position <= TimeSpan.Zero)
+            {
+                return position;
+            }
+            // Ticks keep the rounding error small over many rebuilds.
+            return TimeSpan.FromTicks((long)Math.Round(position.Ticks * ratio));
         }
 
         /// <summary>
